The site inventory counts of lists and document libraries always leave out hidden lists. Hidden lists can hold real content and take up storage, so an administrator auditing a site collection cannot see how many lists actually exist. Callers should be able to ask for the counts with hidden lists and libraries included. Existing callers must keep getting exactly today's numbers without any change on their side, for both the plain count helper and the site information helper that builds the site record. The webs count must not change in either mode.

Today `siteCountHelper` loads every web of the site collection with its `Lists`. For each web it builds two filtered sequences. `nonDocumentLibraries` keeps lists whose `BaseType` is not `DocumentLibrary` and whose `Hidden` is false. `documentLibraries` keeps lists whose `BaseType` is `DocumentLibrary` and whose `Hidden` is false. The `Hidden == false` test is hard-coded into both predicates, and the comment above them states the rule outright. No caller can get a count that includes hidden lists. `siteInformationHelper` calls `siteCountHelper` with only the context, the result list and the two mode flags. It then copies the totals into `listsCount` and `documentLibrariesCount` of the `SPMPSite` it builds, so the same restriction reaches the site record.

What is missing is a choice, not a different default. The inventory and sync code already relies on the current numbers. The inventory code calls `siteCountHelper(ctx, res, isOnPremise, isServerSide)` directly, and both the on-premise and online sync paths call `siteInformationHelper` with eight arguments. Those calls must compile unchanged and return what they return now.

I will add an overload of each method that takes one more boolean, `includeHiddenLists`. The existing signatures stay and simply forward `false`. An optional parameter on the existing methods would also keep source compatibility. However, it changes the method signature itself, which matters to anything that binds to these public statics by their exact parameter list, and the adapter reaches into this class by its full type name. Overloads leave the old signatures untouched. I also considered a separate counting method with a new name, but the work belongs to the same helper, and an overload keeps the call sites readable.

Inside the counting loop, the change is to make the hidden test conditional: `includeHiddenLists || l.Hidden == false`. I keep it inside the same `Where` predicates rather than restructuring the enumeration. The two `BaseType` tests stay exactly as they are, so the split between lists and libraries does not move. Capturing a local in these lambdas is already done in this class for the group title query, so the captured flag is nothing new for these queries. The webs count stays at 1 per web in both modes, because hidden lists have nothing to do with webs.

The full `siteInformationHelper` body moves into the new overload and passes the flag through to `siteCountHelper`. Everything else in that body stays as it is: the credential setup, the owner loading for sites that are not read-only, the field mapping and the catch that logs and returns false. The comment in the count helper describes which lists are counted, so it has to be rewritten to say that hidden lists are counted only when asked. I also add short summaries so the two overloads are easy to tell apart.

Take a web with three visible custom lists, two hidden custom lists, one visible document library and one hidden library. Under the current code its `SiteCountHelper` has `websCount` 1, `listsCount` 3 and `documentLibrariesCount` 1. Through the old signatures, or with the flag set to false, the result is the same 1, 3, 1. With the flag set to true it becomes 1, 5, 2. For a site collection made of two such webs, `totalCount` sums to 2, 6, 2 by default and to 2, 10, 4 with hidden lists included. Through `siteInformationHelper`, the same figures end up in the `SPMPSite` fields.

Edge cases stay simple. A web with no hidden lists gives identical numbers in both modes. A failure partway through the loop still leaves the partial results already added to the list and logs the exception, because the try and catch are untouched. When `siteInformationHelper` gets a null context from the credential helpers, it still fails on first use and returns false, whatever the flag is.

A test should pin down three things. The four-argument `siteCountHelper` and the five-argument overload with `false` produce identical counts. Passing `true` raises `listsCount` and `documentLibrariesCount` by exactly the number of hidden lists and hidden libraries and leaves `websCount` alone. The eight-argument `siteInformationHelper` keeps producing the same `SPMPSite` values as before.

@@ -148,17 +148,28 @@
             }
             return null;
         }
+        /// <summary>
+        /// Counts webs, lists and document libraries of the site collection, leaving hidden lists out.
+        /// </summary>
         public static void siteCountHelper(ClientContext ctx, List<SiteCountHelper> results, bool isOnPremise,bool isServerSide)
         {
-            try
-            {
-                // Each web counts as 1, and hidden lists are not counted. A failure partway leaves
-                // the partial results in the list.
+            siteCountHelper(ctx, results, isOnPremise, isServerSide, false);
+        }
+        /// <summary>
+        /// Counts webs, lists and document libraries of the site collection. Hidden lists and
+        /// libraries are counted too when includeHiddenLists is true.
+        /// </summary>
+        public static void siteCountHelper(ClientContext ctx, List<SiteCountHelper> results, bool isOnPremise,bool isServerSide, bool includeHiddenLists)
+        {
+            try
+            {
+                // Each web counts as 1. Hidden lists are counted only when includeHiddenLists is
+                // true. A failure partway leaves the partial results in the list.
                 List<Web> allWebs = ctx.Site.myAllWebs(w => w.Lists);
                 foreach (Web mWeb in allWebs)
                 {
-                    var nonDocumentLibraries = mWeb.Lists.Where(l => l.BaseType != BaseType.DocumentLibrary && l.Hidden == false);
-                    var documentLibraries = mWeb.Lists.Where(l => l.BaseType == BaseType.DocumentLibrary && l.Hidden == false);
+                    var nonDocumentLibraries = mWeb.Lists.Where(l => l.BaseType != BaseType.DocumentLibrary && (includeHiddenLists || l.Hidden == false));
+                    var documentLibraries = mWeb.Lists.Where(l => l.BaseType == BaseType.DocumentLibrary && (includeHiddenLists || l.Hidden == false));
 
                     SiteCountHelper r = new SiteCountHelper()
                     {
@@ -194,6 +205,15 @@
         public static bool siteInformationHelper(string siteUrl, string contentDatabaseId, string webAppId, string farmId,
                 CredentialSharePoint c, List<SPMPSite> results, bool isOnPremise,bool isServerSide)
         {
+            return siteInformationHelper(siteUrl, contentDatabaseId, webAppId, farmId, c, results, isOnPremise, isServerSide, false);
+        }
+        /// <summary>
+        /// Builds the site record. When includeHiddenLists is true, the lists and document
+        /// libraries counts include hidden ones.
+        /// </summary>
+        public static bool siteInformationHelper(string siteUrl, string contentDatabaseId, string webAppId, string farmId,
+                CredentialSharePoint c, List<SPMPSite> results, bool isOnPremise,bool isServerSide, bool includeHiddenLists)
+        {
             try
             {
                 ClientContext ctx = new ClientContext(siteUrl);
@@ -203,7 +223,7 @@
                     ctx = sharepointOnline(ctx, c);
 
                 List<SiteCountHelper> res = new List<SiteCountHelper>();
-                siteCountHelper(ctx, res,isOnPremise,isServerSide);
+                siteCountHelper(ctx, res,isOnPremise,isServerSide, includeHiddenLists);
                 SiteCountHelper counts = totalCount(res);
 
                 String owner = "";
